The test project can only ever hold one gateway. Every device is built at the same individual address, and each time a channel manager is set up the simulated bus is replaced, so the gateway set up before is no longer on it. Real projects often hold several DALI gateways on one line, and a test cannot check that work on one leaves the others alone.

Let a test set up several gateway devices, each with its own address and number of DALI channels, all on the bus together. Tests with a single gateway must keep working unchanged.

Two things tie the helper to a single gateway. CreateDevice passes the constant Address to the Device constructor, so every device sits at 1.1.10. CreateManager then makes a fresh SimulatedBus, adds one gateway at that same constant and puts the bus into the static BusAccess.Current slot. Nothing lets a caller choose another address or keep an earlier gateway on the bus.

Suppose a test wants a gateway with one channel next to one with two. Today it would call CreateDevice(1) and CreateDevice(2) and hand each to CreateManager. Both devices get 1.1.10, and after the second call BusAccess.Current is a bus holding only the two-channel gateway. The first manager still exists, but if it reads the bus through the static slot, as it probably does, its traffic now reaches the wrong gateway. Such a test would mislead rather than fail clearly.

The new shape is a pair of plural helpers. CreateDevices takes the channel counts and builds one device for each at successive addresses, and CreateManagers puts a gateway for every device on one bus and returns the managers in the same order. With CreateDevices(1, 2) the devices sit at 1.1.10 and 1.1.11, and CreateManagers yields gateways of one and two channels at those same addresses. AddressOf is the single rule both sides use, so a test never has to type an address twice, and it is public because a test may want to talk to a particular gateway directly.

I considered a method that adds a further gateway to whatever bus is current. That reads nicely, but it leans on static state: a test that forgot to set up its first manager would quietly join the bus left behind by the previous test. Building the whole bus in one call avoids that. I also considered letting the caller pass addresses freely, but the bus address would then have to be given again beside the device, or read back from it, and the two could drift apart. The price of my choice is that the devices must be passed in the order they were created, so the summary of CreateManagers says so.

The single-gateway helpers become thin cases of the same code. CreateDevice keeps its signature and default and still builds at Address with the caller's extra parameters. CreateManager passes a one-element array and hands back element zero of each result. For index 0 the rule gives 1.1.10, equal to Address, so CreateDevice(2) followed by CreateManager still gives a two-channel gateway at 1.1.10. Existing tests call exactly these forms, with and without a channel count, and they get what they get now.

Order matters inside CreateManagers. At present the bus is in the static slot before the ChannelManager is constructed, and I keep that: all gateways are added first, then the slot is set, then the managers are made. No manager can therefore start on a half-filled bus, whatever its constructor does. The channel count is still read from the first parameter of each device, which holds because the shared builder adds that parameter before any others. CreateDevices takes no extra parameters; a test adds them to the returned devices before making the managers, much as existing tests already add module instances to a device.

A test built on this should pin down that the two gateways are distinct and have the channel counts asked for, and above all that commissioning or transferring through one manager leaves the other gateway untouched. It is also worth pinning that AddressOf(0) equals Address, since that equality is what keeps the single-gateway tests honest. One point still has to be checked: that SimulatedBus routes by address once it holds more than one entry. Its Add takes an address with each gateway, so it probably does.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml;
 using Dalie64.DcaApp;
 using Knx.Ets.Sdk.Api.Communication;
@@ -11,14 +12,21 @@
 namespace Dalie64.DcaApp.Tests
 {
     /// <summary>
-    /// Builds what ETS hands the add-in: a project with one gateway device, its parameters, and a
-    /// simulated gateway on the bus at the device's individual address.
+    /// Builds what ETS hands the add-in: a project with one or more gateway devices on a line,
+    /// their parameters, and for each device a simulated gateway on the bus at the device's
+    /// individual address.
     /// </summary>
     internal static class TestProject
     {
         public const string Address = "1.1.10";
 
         private static int mNextId;
+
+        /// <summary>The address of the project's gateway at the index; the first is at Address.</summary>
+        public static string AddressOf(int theIndex)
+        {
+            return "1.1." + (10 + theIndex);
+        }
 
         /// <summary>A parameter instance named as ETS names it (prefix, numbers, name).</summary>
         public static ParameterInstanceRef Param(string theName, object theValue)
@@ -29,7 +37,21 @@
         /// <summary>A gateway device with the given number of DALI channels and extra parameters.</summary>
         public static Device CreateDevice(int theChannels = 1, params ParameterInstanceRef[] theParameters)
         {
-            var device = new Device("DALI Gateway", null, Address);
+            return BuildDevice(Address, theChannels, theParameters);
+        }
+
+        /// <summary>
+        /// The gateway devices of one project, one for each given number of DALI channels, at
+        /// successive addresses. Extra parameters can be added to the returned devices.
+        /// </summary>
+        public static Device[] CreateDevices(params int[] theChannels)
+        {
+            return theChannels.Select((channels, index) => BuildDevice(AddressOf(index), channels)).ToArray();
+        }
+
+        private static Device BuildDevice(string theAddress, int theChannels, params ParameterInstanceRef[] theParameters)
+        {
+            var device = new Device("DALI Gateway", null, theAddress);
             device.ParameterInstanceRefs.Add(Param("DCD-" + ETSParameters.ETS_PARAM_NUMDALI, theChannels));
             foreach (var p in theParameters)
             {
@@ -44,12 +66,28 @@
         /// </summary>
         public static ChannelManager CreateManager(Device theDevice, out SimulatedGateway theGateway)
         {
+            SimulatedGateway[] gateways;
+            var managers = CreateManagers(new[] { theDevice }, out gateways);
+            theGateway = gateways[0];
+            return managers[0];
+        }
+
+        /// <summary>
+        /// The channel managers of the devices, with a simulated gateway for each on the same bus.
+        /// The devices must be in the order CreateDevices gave them, as that sets their addresses.
+        /// </summary>
+        public static ChannelManager[] CreateManagers(Device[] theDevices, out SimulatedGateway[] theGateways)
+        {
             var bus = new SimulatedBus();
-            theGateway = new SimulatedGateway(System.Convert.ToInt32(theDevice.ParameterInstanceRefs[0].Value));
-            bus.Add(Address, theGateway);
+            theGateways = new SimulatedGateway[theDevices.Length];
+            for (int i = 0; i < theDevices.Length; i++)
+            {
+                theGateways[i] = new SimulatedGateway(System.Convert.ToInt32(theDevices[i].ParameterInstanceRefs[0].Value));
+                bus.Add(AddressOf(i), theGateways[i]);
+            }
             BusAccess.Current = bus;
             // No ContextItem: it holds the WPF main view, which doesn't load under Mono.
-            return new ChannelManager(theDevice, null);
+            return theDevices.Select(device => new ChannelManager(device, null)).ToArray();
         }
 
         /// <summary>The channel's first push button input, loaded as the project saves it.</summary>
